The collection can batch an append, a reset, a predicate removal or a full clear, but it cannot batch a change at a given position. Code that needs to insert several items in the middle, or drop a contiguous block, has to call Insert or RemoveAt once per item, which raises one change event per item. The predicate removal is no substitute: it goes by value rather than position and reports a Reset. The collection should support inserting a sequence at an index and removing a run of items by index and count. Each should raise one event carrying the affected items and the starting position, so bound views can update incrementally.

The class works by muting its own OnCollectionChanged override while a private flag is set. It makes the individual changes through the ordinary ObservableCollection members, then clears the flag and raises one event that describes the batch. AddRange reports an Add with the new items and no index. Reset and RemoveIf report a Reset. RemoveAll captures the old items beforehand and reports a Remove starting at index 0. Every batch operation either works at the end of the list or throws away position information entirely.

That leaves no way to batch a positional change. Inserting three items at index 1 today means three Insert calls and three Add events, each with its own index. A listener that rebuilds or animates per event does that work three times. Removing a contiguous block has the same problem with RemoveAt. RemoveIf cannot stand in for it. It selects by predicate, so it would also remove equal values elsewhere in the list, and it ends in a Reset, which makes a bound view discard all of its state.

I want two new public methods that follow the existing pattern exactly: an InsertRange taking an index and a sequence, and a RemoveRange taking an index and a count. Both set the flag, make their changes through Insert or RemoveAt so the base class still keeps its own bookkeeping, clear the flag, and raise one event. The event uses the constructor that takes an item list and a starting index, the same overload RemoveAll already uses. Because the range is contiguous, a single starting index describes it precisely. That is why these methods can report Add and Remove rather than falling back to Reset as RemoveIf has to.

I considered having AddRange delegate to InsertRange at Count. That would change the event AddRange raises today, since it currently passes no index, and nothing here asks for that. AddRange also enumerates its input twice, once to add and once for the event. I won't touch that either. InsertRange will not repeat the pattern, though. It copies the sequence into an array once, then both inserts from that array and reports it. That way the reported items are guaranteed to be the inserted ones, even for a lazily evaluated or non-repeatable source.

For RemoveRange, the items to report have to be captured before anything is removed, just as RemoveAll captures them before Clear. I take them with Skip and Take into an array. Then I call RemoveAt at the same index count times, because each removal shifts the following items down into that slot.

Validation follows the file's style of throwing before touching the flag. A null sequence gets ArgumentNullException("list"), as in AddRange and Reset. For InsertRange the index must lie between 0 and Count inclusive, since inserting at Count is an append. For RemoveRange the index must lie between 0 and Count, and the count must be non-negative and no larger than Count minus index. Comparing against Count minus index instead of computing index plus count avoids overflow for large arguments. Throwing before the flag is set also means a bad call cannot leave notifications muted.

Take the collection {1, 2, 3, 4} as a worked example. Today a caller inserting 9 and 8 at index 1 loops Insert and gets two Add events, one for 9 at index 1 and one for 8 at index 2. With InsertRange(1, {9, 8}) the list becomes {1, 9, 8, 2, 3, 4} and one Add event arrives with NewItems {9, 8} and NewStartingIndex 1. Calling RemoveRange(1, 2) on that result restores {1, 2, 3, 4}. It raises one Remove event with OldItems {9, 8} and OldStartingIndex 1. RemoveIf(x => x > 4) would produce the same list but report only a Reset.

Empty cases stay consistent with AddRange, which raises an Add even for an empty sequence. An empty InsertRange raises an Add with no items at the given index, and RemoveRange with a count of 0 raises a Remove with no items. Neither changes the list. Existing calls are untouched. AddRange, RemoveIf, Reset and RemoveAll keep their behaviour, including AddRange(null) throwing ArgumentNullException. The class summary and the header comment need updating so they mention the positional operations and the index they report.

A test should pin down the resulting contents and the single event for both methods. That means exactly one CollectionChanged call, the right action, the item list, and the starting index. It should also cover the boundaries: InsertRange at 0 and at Count succeeds, while index -1 or Count + 1 throws ArgumentOutOfRangeException. RemoveRange with a count that runs past the end throws, and a null sequence for InsertRange throws ArgumentNullException. Finally, a test should confirm that after a rejected call an ordinary Add still raises its event.

@@ -1,6 +1,7 @@
 /*
  * An ObservableCollection that makes bulk changes while a flag mutes the per-item
  * CollectionChanged events, then raises a single CollectionChanged event for the whole batch.
+ * Contiguous inserts and removals at a position report the index where the range starts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace GeneratedCommon.Data {
 
 	/// <summary>
-	/// AddRange support collection
+	/// AddRange, InsertRange and RemoveRange support collection
 	/// </summary>
 	public class RangeObservableCollection<T> : ObservableCollection<T>
 	{
@@ -40,6 +41,26 @@
 			// list is enumerated a second time here to build the reported items, so the event
 			// carries whatever that second pass yields.
 			OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, list.ToArray() ) );
+		}
+
+		public void InsertRange( int index, IEnumerable<T> list )
+		{
+			if( list == null )
+				throw new ArgumentNullException("list");
+			if( index < 0 || index > Count )
+				throw new ArgumentOutOfRangeException("index");
+
+			// The items are copied once, so the same sequence is both inserted and reported.
+			var items = list.ToArray();
+			_suppressNotification = true;
+
+			for( int i = 0; i < items.Length; i++ )
+			{
+				Insert( index + i, items[i] );
+			}
+			_suppressNotification = false;
+			// The new items are contiguous, so one Add event with the first position describes them.
+			OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, items, index ) );
 		}
 
 		public void Reset( IEnumerable<T> list )
@@ -81,5 +102,23 @@
 			_suppressNotification = false;
 			OnCollectionChanged( arg );
 		}
+
+		public void RemoveRange( int index, int count ) {
+			if( index < 0 || index > Count )
+				throw new ArgumentOutOfRangeException("index");
+			if( count < 0 || count > Count - index )
+				throw new ArgumentOutOfRangeException("count");
+
+			// The removed items are captured first, so the single Remove event can report them
+			// starting at the index of the range.
+			var items = this.Skip( index ).Take( count ).ToArray();
+			_suppressNotification = true;
+			for( int i = 0; i < count; i++ ) {
+				// Each removal shifts the rest of the range down into the same slot.
+				RemoveAt( index );
+			}
+			_suppressNotification = false;
+			OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, items, index ) );
+		}
 	}
 }
